Every Rfc2544ThroughputResultsModelElement prepares text formatters for all RFC units when its formatter table is set up, and each instance also counts the RfcUnits values again through reflection. A results view needs many of these elements, and each one usually shows only one or two units, so most of that work is wasted. Creating an element should cost next to nothing for units that are never displayed, and repeated GetValue calls must not become more expensive. The displayed text, including the decimals for every unit and port speed, must stay exactly as it is today.

InitializeFormatter allocates m_lstFormatter and immediately fills slots 0 to 11, so it creates twelve DoubleFormatter objects in one go. The array is sized by NumberOfUnit, which is an instance field initialised with Enum.GetValues(typeof(RfcUnits)).Length. Each new element therefore runs a reflection call, builds a temporary array of enum values just to read its length, and then builds the twelve formatters. GetValue formats with exactly one slot per call, the one at (int)unit. An element that only ever shows Mbps pays for twelve formatters and uses one.

This matters because these elements are created in bulk. The throughput page model fills a two-dimensional table, one element per flow direction and frame, although it does so with its own nested class of the same name, which this work does not touch. Users of the class here probably follow the same pattern. With 70 elements, today's code creates 840 formatters and makes 70 Enum.GetValues calls before any number is shown.

The enum count is the simple part. It is the same for every instance, so NumberOfUnit becomes static and is computed once for the type. I keep the Enum.GetValues expression rather than writing a literal 12, because the array should still follow the enum if RfcUnits gains a value.

For the formatters, I let InitializeFormatter allocate only the empty array and add a private GetFormatter that fills a slot when it is first needed. The tempting alternative is one static set of formatters for all elements, which would save even more allocations. The Mbps and Gbps branches rule it out: they write MaxDisplayDecimal on the formatter just before it is used, so one element could change the decimals while another is formatting. Keeping the formatters per instance leaves that mutable state where it is today.

The constructor arguments have to survive the move exactly. Slot 9 gets DoubleFormatter(3, true), slots 8, 10 and 11 get DoubleFormatter(0), and the remaining slots get the parameterless constructor. GetFormatter switches on the same integer values instead of on enum names, because the present table is written in numbers and I do not want to introduce a mapping that could be wrong. One small difference is that a default case now also covers any index above 11, where the present table would leave the slot null.

Take a new element asked for Mbps at PortSpeed.Speed10Gbps. Today twelve formatters already exist, the Mbps one gets MaxDisplayDecimal = 3, and GetString runs on it. With the new code no formatter exists until that call; GetFormatter creates the Mbps one, the branch sets it to 3, and the later GetFormatter call before GetString returns the same object from the array. If the next call uses a speed that falls into the default branch, the same formatter is set to 0, as it is now. After both calls the element holds one formatter instead of twelve.

Every access in GetValue has to go through GetFormatter: both Mbps assignments, the Gbps assignment and the final GetString. A direct index left in any of them would hit a null slot. On later calls the extra cost is an array read and a null check, which is negligible next to formatting a number. The first display of a unit now carries the cost of creating its formatter. Creation happens while GetValue holds its lock, so concurrent readers do not race to fill a slot. I still want to check that the DoubleFormatter constructor does not capture anything, such as the current culture, that could differ between construction and first display.

Tests should pin the text rather than the allocation. For each unit GetValue supports, the string from a fresh element should match today's output. Mbps should be read at Speed10Gbps, then at a default-branch speed, then at Speed10Gbps again, to show that the decimals switch both ways on a reused formatter. Gbps should be requested first on a new element, so that its decimal limit is set on a formatter that has only just been created.

@@ -35,13 +35,14 @@
         /// <summary>
         /// One formatter per unit, indexed by the unit's integer value; GetValue changes
         /// MaxDisplayDecimal on the Mbps and Gbps entries, and that setting stays on the shared
-        /// formatter for later calls.
+        /// formatter for later calls. A slot is null until GetFormatter first needs it.
         /// </summary>
         private DoubleFormatter[] m_lstFormatter;
         /// <summary>
-        /// Sizes the formatter array from the number of values declared in RfcUnits.
-        /// </summary>
-        private readonly int NumberOfUnit = Enum.GetValues(typeof(RfcUnits)).Length;
+        /// Sizes the formatter array from the number of values declared in RfcUnits; counted once
+        /// for all instances.
+        /// </summary>
+        private static readonly int NumberOfUnit = Enum.GetValues(typeof(RfcUnits)).Length;
         /// <summary>
         /// Rfc2544ThroughputResultsModelElement
         /// </summary>
@@ -114,26 +115,39 @@
         }
 
         /// <summary>
-        /// Creates the per-unit formatters that GetValue indexes with (int)unit, so every slot
-        /// GetValue can reach must be filled here. Slots are built with different constructor
-        /// arguments, and the Mbps and Gbps slots also get their decimal limit overwritten on each
-        /// GetValue call.
+        /// Allocates the per-unit slots only; GetFormatter fills a slot on first use.
         /// </summary>
         private void InitializeFormatter()
         {
             m_lstFormatter = new DoubleFormatter[NumberOfUnit];
-            m_lstFormatter[9] = new DoubleFormatter(3, true);
-            m_lstFormatter[8] = new DoubleFormatter(0);
-            m_lstFormatter[11] = new DoubleFormatter(0);
-            m_lstFormatter[10] = new DoubleFormatter(0);
-            m_lstFormatter[0] = new DoubleFormatter();
-            m_lstFormatter[1] = new DoubleFormatter();
-            m_lstFormatter[6] = new DoubleFormatter();
-            m_lstFormatter[7] = new DoubleFormatter();
-            m_lstFormatter[2] = new DoubleFormatter();
-            m_lstFormatter[3] = new DoubleFormatter();
-            m_lstFormatter[4] = new DoubleFormatter();
-            m_lstFormatter[5] = new DoubleFormatter();
+        }
+
+        /// <summary>
+        /// Returns this element's formatter for the unit, creating it on first use. GetValue calls
+        /// it while holding the lock, and overwrites the decimal limit of the Mbps and Gbps ones.
+        /// </summary>
+        private DoubleFormatter GetFormatter(RfcUnits unit)
+        {
+            DoubleFormatter formatter = m_lstFormatter[(int)unit];
+            if (formatter == null)
+            {
+                switch ((int)unit)
+                {
+                    case 9:
+                        formatter = new DoubleFormatter(3, true);
+                        break;
+                    case 8:
+                    case 10:
+                    case 11:
+                        formatter = new DoubleFormatter(0);
+                        break;
+                    default:
+                        formatter = new DoubleFormatter();
+                        break;
+                }
+                m_lstFormatter[(int)unit] = formatter;
+            }
+            return formatter;
         }
 
         /// <summary>
@@ -190,10 +204,10 @@
                                 case PortSpeed.Speed1Gbps:
                                 case PortSpeed.Speed10Gbps:
                                 case PortSpeed.Speed10GbpsWan:
-                                    m_lstFormatter[(int)unit].MaxDisplayDecimal = 3;
+                                    GetFormatter(unit).MaxDisplayDecimal = 3;
                                     break;
                                 default:
-                                    m_lstFormatter[(int)unit].MaxDisplayDecimal = 0;
+                                    GetFormatter(unit).MaxDisplayDecimal = 0;
                                     break;
                             }
                             // The bit rate for the chosen layer is converted from bps into the
@@ -202,7 +216,7 @@
                             break;
                         case RfcUnits.Gbps:
                             // Gbps always shows three decimals, whatever the port speed.
-                            m_lstFormatter[(int)unit].MaxDisplayDecimal = 3;
+                            GetFormatter(unit).MaxDisplayDecimal = 3;
                             r = SuiConversionEthernet.ConvertThroughputResultFromBpsToOtherUnit(throughputresult.GetBps(rfc2544Layer), unit);
                             break;
                         // These bit and byte units use the same conversion but keep whatever
@@ -221,7 +235,7 @@
                     }
                     // Formatting happens only when a result exists; with no result, the method
                     // returns the initial empty string.
-                    result = m_lstFormatter[(int)unit].GetString(r);
+                    result = GetFormatter(unit).GetString(r);
                 }
             }
             return result ;
